Every K8Model in a process hands out the same five state details objects, so two amplifiers of this model are not independent: anything altered on a details object obtained through one also shows through the other. Each K8Model should have details objects of its own, with the same ranges, factors and units as today. Repeated requests to one model should still yield the same object.

The register of state details is a static dictionary, filled once in the static constructor with five details objects. Every K8Model therefore reads the same dictionary and gives out the same references. Two of the entries are NumericalChangeableStateDetails, and all five are typed as IStateDetails, so nothing in this class stops a consumer from adjusting one if its type allows that. I have not confirmed which members of these details types are writable, and that still has to be checked. Either way, this class relies on nobody ever altering them, and the price of being wrong is one amplifier silently changing the limits of another.

Take two models, a and b, both asked for the details of MaxOutputVoltageStateDescriptor.Instance. Today both receive one object, built with 169, 40.0, 169, 1, 10.0 and Volt. If something changed that object through a, b would report the changed figures too. With a register per instance, a and b receive two distinct objects built from identical arguments, and a change made through a stays with a. The same holds for OutputVoltageStateDescriptor.Instance, whose 169.0 and 1.02 are simply passed to a separate object for each model.

The obvious place to fill an instance register would be the body of the K8Model constructor, but that runs only after base("8") returns. If BaseKModel asks for state details while it is being constructed, which is possible because the lookup is an override, it would meet a null field. C# runs instance field initializers before the base constructor, so I initialise the field from a static factory method instead. The register is then complete whatever the base does, and the field can stay readonly. Cloning the details on each request is another option, but it needs a copy operation I do not know these types to have, and it would give one model a different object for every call, losing the stable identity a single model offers now.

The descriptors remain the shared singletons they are, since they serve as keys and must match what callers pass in. All five entries keep their arguments. Two consequences are worth knowing. Code that compares details references across two K8Model objects will now find them different, which is the purpose. A duplicated descriptor in the table would surface as an ArgumentException from each construction, where it currently fails type initialization, so the comment warning about that has to say so. The extra cost is one small dictionary and five objects per model, which is negligible for something that probably stands for a physical amplifier.

A test should create two models, request the details for each of the five descriptors from both, and assert that the references differ between the models. It should also ask one model twice for the same descriptor and assert that the reference is the same. The lookup is protected, so the test probably needs a small derived class or whatever public route the base offers. Checking that both models report the same ranges as today would guard against an entry being mistyped.

@@ -1,7 +1,7 @@
 /*
- * Gives the model built with the string "8" a static table of five state details, consulted before
- * BaseKModel when a descriptor's details are requested. The static constructor fills the table
- * once, and it is then shared by all K8Model instances.
+ * Gives the model built with the string "8" a table of five state details, consulted before
+ * BaseKModel when a descriptor's details are requested. Each K8Model instance builds its own table
+ * with its own details objects, so a change made to one of them never reaches another instance.
  */
 using DalroVio.Audio.Entities;
 using DalroVio.Audio.Models;
@@ -13,25 +13,27 @@
     public class K8Model : BaseKModel
     {
         /// <summary>
-        /// Keyed by each descriptor's singleton Instance. Only the static constructor writes to it.
+        /// Keyed by each descriptor's singleton Instance. Only CreateStateDetailsRegister writes to it.
         /// </summary>
-        private static readonly System.Collections.Generic.Dictionary<StateDescriptor, IStateDetails> m_StateDetailsRegister;
+        private readonly System.Collections.Generic.Dictionary<StateDescriptor, IStateDetails> m_StateDetailsRegister = CreateStateDetailsRegister();
 
-        static K8Model()
+        private static System.Collections.Generic.Dictionary<StateDescriptor, IStateDetails> CreateStateDetailsRegister()
         {
             // These entries differ from K6Model only in the numbers of the output-voltage entries:
             // 169 in place of 153, and 1.02 in place of 1.01. Adding any descriptor twice would
-            // throw ArgumentException and fail type initialization.
-            m_StateDetailsRegister = new System.Collections.Generic.Dictionary<StateDescriptor, IStateDetails>();
-            m_StateDetailsRegister.Add(MaxOutputVoltageStateDescriptor.Instance, new Audio.Components.Details.NumericalChangeableStateDetails(MaxOutputVoltageStateDescriptor.Instance, 169, 40.0, 169, 1, 10.0, Globalization.UnitMeasure.Volt));
-            m_StateDetailsRegister.Add(MaxMainsCurrentStateDescriptor.Instance, new Audio.Components.Details.NumericalChangeableStateDetails(MaxMainsCurrentStateDescriptor.Instance, 32, 15.0, 32, 1, 5.0, Globalization.UnitMeasure.Ampere));
-            m_StateDetailsRegister.Add(OutputVoltageLevelStateDescriptor.Instance, new Audio.Components.Details.DiscreteStateDetails(OutputVoltageLevelStateDescriptor.Instance, 0, 0, 128));
-            m_StateDetailsRegister.Add(OutputCurrentStateDescriptor.Instance, new Audio.Models.Components.Details.NumericalStateDetailsWithConversionFactor(OutputCurrentStateDescriptor.Instance, 0.0, 0.0, 125.0, 0.82, Globalization.UnitMeasure.Ampere));
-            m_StateDetailsRegister.Add(OutputVoltageStateDescriptor.Instance, new Audio.Models.Components.Details.NumericalStateDetailsWithConversionFactor(OutputVoltageStateDescriptor.Instance, 0.0, 0.0, 169.0, 1.02, Globalization.UnitMeasure.Volt));
+            // throw ArgumentException and make every construction of a K8Model fail.
+            System.Collections.Generic.Dictionary<StateDescriptor, IStateDetails> register = new System.Collections.Generic.Dictionary<StateDescriptor, IStateDetails>();
+            register.Add(MaxOutputVoltageStateDescriptor.Instance, new Audio.Components.Details.NumericalChangeableStateDetails(MaxOutputVoltageStateDescriptor.Instance, 169, 40.0, 169, 1, 10.0, Globalization.UnitMeasure.Volt));
+            register.Add(MaxMainsCurrentStateDescriptor.Instance, new Audio.Components.Details.NumericalChangeableStateDetails(MaxMainsCurrentStateDescriptor.Instance, 32, 15.0, 32, 1, 5.0, Globalization.UnitMeasure.Ampere));
+            register.Add(OutputVoltageLevelStateDescriptor.Instance, new Audio.Components.Details.DiscreteStateDetails(OutputVoltageLevelStateDescriptor.Instance, 0, 0, 128));
+            register.Add(OutputCurrentStateDescriptor.Instance, new Audio.Models.Components.Details.NumericalStateDetailsWithConversionFactor(OutputCurrentStateDescriptor.Instance, 0.0, 0.0, 125.0, 0.82, Globalization.UnitMeasure.Ampere));
+            register.Add(OutputVoltageStateDescriptor.Instance, new Audio.Models.Components.Details.NumericalStateDetailsWithConversionFactor(OutputVoltageStateDescriptor.Instance, 0.0, 0.0, 169.0, 1.02, Globalization.UnitMeasure.Volt));
+            return register;
         }
 
         /// <summary>
-        /// The string "8" is passed unchanged to BaseKModel.
+        /// The string "8" is passed unchanged to BaseKModel. The details table comes from a field
+        /// initializer, so it is already filled when the BaseKModel constructor runs.
         /// </summary>
         public K8Model() : base("8")
         { }
